The user options can only be read through this code. A caller that wants to change one, such as the maximum rows shown or the host name, has to know the element name and alter the XML itself, and it can easily write somewhere the getters do not look. Every option that can be read should also be storable, and it should be possible to clear it so it reads as absent or falls back to its default. Storing must report failure when there is no options document, or one without a root element. Writing the document to disk stays with the caller, and existing getters keep their results.

Reading an option is well covered here. Each getter names its element once and passes that name to getValue, which finds the element and trims its text. Nothing goes the other way. A caller that wants a different row limit has to take the document, know that the element is called MAXROWS, and edit the tree by hand. The knowledge of names and lookup rules that this class exists to hold then leaks into every place that changes an option.

The lookup rule is what makes hand editing risky. getValue selects "//" plus the name, which is the first element of that name at any depth. A caller that appends a fresh element under the root while an older one sits earlier in the document gets no error, and the getter goes on returning the old text. So the write has to find its target exactly as the read does.

For that reason I want one private lookup, findOption, that getValue and the new setValue both call. The expression moves there unchanged, including the check that gives null when no document is set, so getValue returns what it returned before. I prefer this to repeating the XPath in the setter, because two copies could drift apart, and the setter is only right while they agree.

setValue overwrites the text of the element it finds, or creates the element directly under the root when none exists. Creating it there is safe: no element of that name exists at that point, so the new one is the only match for the getter. Options that sit in nested groups stay where they are, which leaves the layout of an existing options file alone.

Clearing needs as much care as storing. getValue already treats white space as absent, so leaving an empty element behind would work, but it would litter the document. I let null or blank text remove the element instead. Removal has to repeat until the lookup finds nothing, because taking away only the first of two elements with the same name would expose the second, and a setting the caller has just cleared would come back with an older value.

The typed options need a way to clear as well, so their setters take bool? and int?, where null means clear. A plain int would leave no means of returning to the default row limit other than storing that number, which would then stay fixed if the default ever changed. The nullable overloads turn a value into text and hand it to the string overload, so the storage rules live in one method.

For the text itself I use XmlConvert, which comes from the System.Xml namespace already imported. It writes true and false in lower case and integers without regard to the current culture. bool.TryParse accepts either case, so bool.ToString would also read back, but the lower-case form is the usual XML spelling. Every stored boolean therefore passes the parse in getValue and in VerboseBuild.

Take a document whose root holds MAXROWS with the text 250. GetMaxRows gives 250 today, and nothing in the class can alter that. With the new code SetMaxRows(500) replaces the text, and GetMaxRows gives 500. SetMaxRows(null) then removes the element, getValue fails, and the existing fallback gives 100. GetMaxRows itself does not change, and it still returns true in all of these cases.

For the duplicate case, take a document with one HOSTNAME of "one" inside a group and another of "two" later under the root. getHostName gives "one" now. After setHostName("three") the first element holds "three", the second still holds "two", and the getter gives "three". After setHostName(null) both are gone and the getter returns false. An element simply appended by hand at the end would leave the getter at "one".

A document may be missing, or may have no root element. Inventing a root would mean choosing a name for it, and whatever loads and saves the file probably has its own expectations about that name. So setValue returns false and changes nothing in both cases. A bool result matches how the getters report, and it lets a caller notice that its change was not kept. The comment on setUserOptions needs to say that passing null now affects setters too.

I considered offering only a public setValue with a string name. It would be shorter, but every caller would again have to know whether an option is spelled SSLV3 or VerboseBuild, and XPath names are case sensitive. A setter for each getter keeps the names in one class. In Options390Values the setters use the same names as the getters there, with a Set prefix, and the four that overlap with UserOptions forward to it just as their getters do.

No validation is added to the numbers. GetMaxRows parses a zero or a negative number and returns it as it stands, so a setter that refused those values would disagree with a file edited by hand. A range rule belongs with whoever offers the choice to the user. The setters also touch only the document in memory. The class has no path to write to, and the header comment should state that saving is the caller's task.

Existing callers are unaffected, because no getter changes its name, signature or result. VSCommand asks getCommandTimeout for its timeout, and the browse task asks GetMaxRows for its limit. Both get whatever the shared document holds at the time of the call, so a stored value takes effect at the next read. Code that keeps an earlier result for itself would not see the change, and whether any does still has to be checked.

Tests should pin the round trip for a string, a boolean and an integer option, first with an existing element and then with none. They should cover the nested duplicate for both storing and clearing, and blank text acting as a clear. SetMaxRows(null) should lead back to 100 and setRemoveAllPassword(null) back to true. Finally, a null document and a document without a root should each make a setter return false, with the rootless one still empty afterwards.

@@ -5,15 +5,18 @@
  * in the document given to setUserOptions, or in the one getUserOptions creates. Until one of
  * those has run, every setting reads as absent. The typed getters parse the trimmed text and
  * return false when it doesn't parse, except GetMaxRows and isRemoveAllPassword, which fall back
- * to a default and always return true.
+ * to a default and always return true. Every setter goes through UserOptions.setValue, which writes
+ * to the element the getter reads, or clears the setting when given null. Setters change the
+ * document in memory only; saving it is left to the caller.
  */
 using System.Xml;
 
 namespace IBM.Data.Tools.db2vcxml
 {
     /// <summary>
-    /// The user options (userOptions.xml) and the settings read from them. A setting is the text of
-    /// the element of its name; a getter returns false when the setting is absent or empty.
+    /// The user options (userOptions.xml) and the settings read from and stored in them. A setting
+    /// is the text of the element of its name; a getter returns false when the setting is absent or
+    /// empty, and a setter returns false when there is no document with a root to store it in.
     /// </summary>
     public class UserOptions
     {
@@ -32,15 +35,25 @@
         }
 
         /// <summary>
-        /// Passing null makes every getter report its setting as absent again.
+        /// Passing null makes every getter report its setting as absent again, and every setter
+        /// return false without storing anything.
         /// </summary>
         public static void setUserOptions(XmlDocument options) { userOptions = options; }
 
-        internal static bool getValue(string name, out string value)
+        /// <summary>
+        /// The element that holds a setting, or null. Reading and storing both use it, so a stored
+        /// value is always the one read back.
+        /// </summary>
+        private static XmlNode findOption(string name)
         {
             // "//" + name matches the first element of that name at any depth, so name must be a
             // valid XPath name; for Options390 keys it is the enum member's name, e.g. SSLV3.
-            XmlNode node = userOptions == null ? null : userOptions.SelectSingleNode("//" + name);
+            return userOptions == null ? null : userOptions.SelectSingleNode("//" + name);
+        }
+
+        internal static bool getValue(string name, out string value)
+        {
+            XmlNode node = findOption(name);
             value = node == null ? null : node.InnerText.Trim();
             // Text made only of white space counts as absent, just as a missing element does.
             return value != null && value.Length > 0;
@@ -53,6 +66,43 @@
             // bool.TryParse accepts only true or false in any case. Text such as "1" or "yes"
             // gives false with value false, exactly as when the setting is absent.
             return getValue(name, out s) && bool.TryParse(s, out value);
+        }
+
+        /// <summary>
+        /// Stores a setting where getValue finds it. Null or blank text clears the setting. Returns
+        /// false, with nothing changed, when the document is missing or has no root element.
+        /// </summary>
+        internal static bool setValue(string name, string value)
+        {
+            if (userOptions == null || userOptions.DocumentElement == null)
+                return false;
+            XmlNode node = findOption(name);
+            if (value == null || value.Trim().Length == 0)
+            {
+                // Removing only the first element would let a later one of the same name be read
+                // in its place, so all of them go.
+                while (node != null)
+                {
+                    node.ParentNode.RemoveChild(node);
+                    node = findOption(name);
+                }
+                return true;
+            }
+            if (node == null)
+                node = userOptions.DocumentElement.AppendChild(userOptions.CreateElement(name));
+            node.InnerText = value;
+            return true;
+        }
+
+        internal static bool setValue(string name, bool? value)
+        {
+            // XmlConvert writes true or false, which bool.TryParse reads back.
+            return setValue(name, value.HasValue ? XmlConvert.ToString(value.Value) : null);
+        }
+
+        internal static bool setValue(string name, int? value)
+        {
+            return setValue(name, value.HasValue ? XmlConvert.ToString(value.Value) : null);
         }
 
         /// <summary>Table types of the table filter.</summary>
@@ -63,6 +113,15 @@
         public static bool getBuildUtility(out string buildUtility) { return getValue(Options390.BUILDUTILITY.ToString(), out buildUtility); }
         public static bool getBuildOwner(out string buildOwner) { return getValue(Options390.BUILDOWNER.ToString(), out buildOwner); }
         public static bool getWlmEnvironment(out string wlmEnvironment) { return getValue(Options390.WLMENVIRONMENT.ToString(), out wlmEnvironment); }
+
+        // As with every setter here, null clears the setting.
+        public static bool setTableTypes(string tableTypes) { return setValue("TABLETYPES", tableTypes); }
+        public static bool setSslv3(bool? sslv3) { return setValue(Options390.SSLV3.ToString(), sslv3); }
+        public static bool setRefreshAfterConnection(bool? afterConnection) { return setValue("REFRESHAFTERCONNECTION", afterConnection); }
+        public static bool setBuildUtility(string buildUtility) { return setValue(Options390.BUILDUTILITY.ToString(), buildUtility); }
+        public static bool setBuildOwner(string buildOwner) { return setValue(Options390.BUILDOWNER.ToString(), buildOwner); }
+        public static bool setWlmEnvironment(string wlmEnvironment) { return setValue(Options390.WLMENVIRONMENT.ToString(), wlmEnvironment); }
+
         /// <summary>Command timeout in seconds.</summary>
         public static bool getCommandTimeout(out int commandTimeout)
         {
@@ -82,6 +141,18 @@
         public static bool getPackageOwner(out string packageOwner) { return getValue(Options390.PACKAGEOWNER.ToString(), out packageOwner); }
         /// <summary>Statement separator of scripts.</summary>
         public static bool getStatementSeparator(out string separator) { return getValue("STATEMENTSEPARATOR", out separator); }
+
+        /// <summary>Command timeout in seconds; null clears it.</summary>
+        public static bool setCommandTimeout(int? commandTimeout) { return setValue("COMMANDTIMEOUT", commandTimeout); }
+        public static bool setCollectionId(string collectionId) { return setValue(Options390.COLLECTIONID.ToString(), collectionId); }
+        public static bool setSchemaGroup(string schemaGroup) { return setValue(Options390.SCHEMAGROUP.ToString(), schemaGroup); }
+        public static bool setDb2Port(string db2Port) { return setValue(Options390.DB2PORT.ToString(), db2Port); }
+        public static bool setDb2HostCcsid(string db2HostCcsid) { return setValue(Options390.DB2HOSTCCSID.ToString(), db2HostCcsid); }
+        public static bool setLocalHostCcsid(string localHostCcsid) { return setValue(Options390.LOCALHOSTCCSID.ToString(), localHostCcsid); }
+        public static bool setLocationName(string locationName) { return setValue(Options390.LOCATIONNAME.ToString(), locationName); }
+        public static bool setHostName(string hostName) { return setValue(Options390.HOSTNAME.ToString(), hostName); }
+        public static bool setPackageOwner(string packageOwner) { return setValue(Options390.PACKAGEOWNER.ToString(), packageOwner); }
+        public static bool setStatementSeparator(string separator) { return setValue("STATEMENTSEPARATOR", separator); }
     }
 
     /// <summary>The z/OS build options of the user options, by their ServerOptions names.</summary>
@@ -106,6 +177,20 @@
             // text counts.
             return UserOptions.getValue(Options390.VerboseBuild.ToString(), out s) && bool.TryParse(s, out b);
         }
+
+        // Null clears the option, as in UserOptions.
+        public static bool SetCollectionID(string s) { return UserOptions.setCollectionId(s); }
+        public static bool SetBuildOwner(string s) { return UserOptions.setBuildOwner(s); }
+        public static bool SetWLMEnvironment(string s) { return UserOptions.setWlmEnvironment(s); }
+        public static bool SetBuildUtility(string s) { return UserOptions.setBuildUtility(s); }
+        public static bool SetExternalSecurity(string s) { return UserOptions.setValue(Options390.ExternalSecurity.ToString(), s); }
+        public static bool SetPrecompileOptions(string s) { return UserOptions.setValue(Options390.PrecompileOptions.ToString(), s); }
+        public static bool SetCompileOptions(string s) { return UserOptions.setValue(Options390.CompileOptions.ToString(), s); }
+        public static bool SetPrelinkOptions(string s) { return UserOptions.setValue(Options390.PrelinkOptions.ToString(), s); }
+        public static bool SetLinkOptions(string s) { return UserOptions.setValue(Options390.LinkOptions.ToString(), s); }
+        public static bool SetBindOptions(string s) { return UserOptions.setValue(Options390.BindOptions.ToString(), s); }
+        public static bool SetRuntimeOptions(string s) { return UserOptions.setValue(Options390.RuntimeOptions.ToString(), s); }
+        public static bool SetVerboseBuild(bool? b) { return UserOptions.setValue(Options390.VerboseBuild.ToString(), b); }
     }
 
     public class TableBrowseSettings
@@ -121,6 +206,9 @@
             // Always true, so callers can't tell the default from a stored value.
             return true;
         }
+
+        /// <summary>Stores the most rows shown; null goes back to the default.</summary>
+        public static bool SetMaxRows(int? maxRows) { return UserOptions.setValue("MAXROWS", maxRows); }
     }
 
     public class QueryStmt
@@ -133,6 +221,9 @@
                 removeAll = true;
             return true;
         }
+
+        /// <summary>Stores the REMOVEALLPASSWORDS option; null goes back to the default.</summary>
+        public static bool setRemoveAllPassword(bool? removeAll) { return UserOptions.setValue("REMOVEALLPASSWORDS", removeAll); }
     }
 
     /// <summary>The tools settings kept in the cache document: ToolsSettings/TAG under its root.</summary>
